The size and position badge can land outside the designer canvas. When a selection is wide or tall enough that the badge fits on neither side of it, the badge ends up at negative coordinates, where it may be cut off or hidden. It should always stay within the canvas when it is small enough to fit, and keep its current place wherever that already works.

ComputeBadgePosition prefers the spot to the right of and below the selection, and on each axis it switches to the opposite side when the badge would cross the far canvas edge. It never asks whether the opposite side has any room. The summary even records the outcome: selection (10,10,100,50) on a 200x100 canvas with a 120x32 badge gives x = -118, so all but the last 2 units of the badge's width sit left of the canvas. A selection that fills that canvas is worse, since both axes flip and the result is (-128, -38). Whether the layer clips its content still has to be checked, but a badge out there is at best detached from the design surface and probably often unseen. Large selections are ordinary, so this is a flaw in the placement rule and not a rare corner.

The smallest remedy would be to clamp the flipped value to zero. I prefer to flip only when the other side really has room, and otherwise to hold the badge against the far edge. That keeps it closest to its preferred side, so as a wide selection grows or moves the badge comes to rest at the right edge instead of jumping to the left one. For the first example x becomes 80, which is 200 minus 120, while y stays 66, so the badge still sits below the selection. For the filled canvas the result is (80, 68), the bottom right corner. The badge then overlaps the selection, which I accept because there is no free space anywhere.

A selection may also lie partly or wholly off the canvas, and then the preferred or the flipped spot can itself be outside. A final bound on both ends covers that: a selection ending at x = -50 gets 0 instead of -42, and one starting at x = 400 on the 200 wide canvas gets 80 instead of 272. If the badge is larger than the canvas it cannot fit at all, so the lower bound is applied last and the start of the text stays at the edge.

The rule is identical for both axes, so I put it in one private helper that takes the selection's start and end, the offset, the badge size and the canvas size. The signature of ComputeBadgePosition and its default badge size stay as they are, and UpdateBadge keeps calling it in the same way. The summary says the result is not clamped and quotes -118, so it has to change with the logic.

Tests should pin both the new cases and the ones that must not move. With the default badge on a 200x100 canvas, selection (10,10,20,20) gives (38, 36), and (150,60,40,30) flips on both axes to (22, 22), before and after alike. Beside those belong the wide selection at (80, 66), the filled canvas at (80, 68), selections beyond either edge, and a canvas narrower than the badge, which should give x = 0.

@@ -129,22 +129,15 @@
         }
     }
     /// <summary>
-    /// Flips each axis on its own and does not clamp the result. For example, with selection
-    /// (10,10,100,50) on a 200x100 canvas and a 120x32 badge, rightX is 118 and 118+120 &gt; 200,
-    /// so x = 10-120-8 = -118. belowY is 66 and 66+32 ≤ 100, so y stays 66.
+    /// Places each axis on its own and keeps the badge inside the canvas. For example, with
+    /// selection (10,10,100,50) on a 200x100 canvas and a 120x32 badge, the right side would need
+    /// 118+120 &gt; 200 and the left side 10-120-8 &lt; 0, so x is held at 200-120 = 80. Below the
+    /// selection 66+32 ≤ 100, so y is 66.
     /// </summary>
     public static Point ComputeBadgePosition(Rect selectionBounds, double canvasW, double canvasH, double badgeWidth = 120, double badgeHeight = 32)
     {
-        double rightX = selectionBounds.Right + BadgeOffsetX;
-        double belowY = selectionBounds.Bottom + BadgeOffsetY;
-        bool wouldClipRight = rightX + badgeWidth > canvasW;
-        bool wouldClipBottom = belowY + badgeHeight > canvasH;
-        double x = wouldClipRight
-            ? selectionBounds.Left - badgeWidth - BadgeOffsetX
-            : rightX;
-        double y = wouldClipBottom
-            ? selectionBounds.Top - badgeHeight - BadgeOffsetY
-            : belowY;
+        double x = PlaceBadgeOnAxis(selectionBounds.Left, selectionBounds.Right, BadgeOffsetX, badgeWidth, canvasW);
+        double y = PlaceBadgeOnAxis(selectionBounds.Top, selectionBounds.Bottom, BadgeOffsetY, badgeHeight, canvasH);
         return new Point(x, y);
     }
     public static string FormatDimensions(double width, double height)
@@ -180,6 +173,25 @@
             if (r.Bottom > maxY) maxY = r.Bottom;
         }
         return new Rect(minX, minY, maxX - minX, maxY - minY);
+    }
+    /// <summary>
+    /// Prefers the spot after the selection, then the one before it if the badge fits there, and
+    /// otherwise holds the badge against the far canvas edge.
+    /// </summary>
+    private static double PlaceBadgeOnAxis(double selectionStart, double selectionEnd, double offset, double badgeSize, double canvasSize)
+    {
+        double position = selectionEnd + offset;
+        if (position + badgeSize > canvasSize)
+        {
+            double flipped = selectionStart - badgeSize - offset;
+            if (flipped >= 0)
+            {
+                position = flipped;
+            }
+        }
+        // The lower bound is applied last, so a badge larger than the canvas keeps its start
+        // in view.
+        return Math.Max(0, Math.Min(position, canvasSize - badgeSize));
     }
     private void UpdateBadge(Rect aggregate, double canvasW, double canvasH, bool wasVisible)
     {
